The culling script decides visibility from each mesh's pivot point alone. A large scenery mesh whose pivot sits just off screen or behind the camera is hidden even though most of it is in plain view, so buildings and walls pop out at the screen edges. Distance is also measured to the pivot, so a big mesh whose near face is well inside the range is hidden once its centre passes the limit. The culling should consider the whole visible extent of each mesh, including the child meshes that are switched along with it.

Each LateUpdate passes `_renderer.transform` to `isSeenByMainCamAndIsInDistanceFromTarget`. That method compares the distance from the camera to `target.position` against `minDistance` and `maxDistance`. The on-screen test in `isSeenByMainCamera` converts that same single point with `WorldToViewportPoint`. The only thing the culling ever looks at is the transform's pivot. For small props that is acceptable. For tagged environment pieces such as buildings, cliffs and long walls, the pivot is often at a corner or at the base, far from the part the player is looking at.

Two visible failures come from this. A wall whose pivot is 100 units away and just left of the screen gives a viewport x below 0. It is beyond `minDistance` (50), so it is switched off while its right half fills the view. A large building whose pivot is 320 units away but whose front face is 280 units away fails `<= maxDistance` (300) and is hidden, although its nearest surface is in range. Both show up as pop-in at the screen edges and at the far range.

I will use the renderer's world-space `bounds` instead of the pivot. For distance, `Bounds.SqrDistance(transform.position)` gives the squared distance to the nearest point of the box, and 0 when the camera is inside it. I compare it with `minDistance * minDistance` and `maxDistance * maxDistance`, which avoids a square root per renderer. For the view test, `GeometryUtility.TestPlanesAABB` reports whether any part of the box touches the camera frustum. The planes from `GeometryUtility.CalculateFrustumPlanes(camera)` depend only on the camera, so LateUpdate computes them once per frame and passes them to every check. Computing them per renderer would repeat the same work.

One could improve only the viewport test, for example by projecting the eight corners of the bounds. That still misses a box that spans the whole screen with every corner off screen, and it is more code than the plane test Unity already provides. So I prefer the frustum planes.

`showMesh` also switches the MeshRenderers on the target's direct children with the same flag. For the decision to match what gets toggled, the tested box has to cover those children too. Otherwise a child sticking out of the frame could be hidden because its parent's own box is out of view. The new check therefore encapsulates each direct child's `MeshRenderer.bounds` into the target's bounds before testing. It finds the children the same way `showMesh` does, with `GetComponent<MeshRenderer>()` on each child transform. I will extend the comment in `showMesh` to say these children also count toward visibility.

The public `isSeenByMainCamAndIsInDistanceFromTarget(Transform, …)` and the private `isSeenByMainCamera` it calls stay unchanged for anyone who calls the public method with a bare transform, and the worked example in that method's comment remains true of it. The new bounds check is a separate private method that only LateUpdate uses. The only caller I know of just adds the component to the main camera, so nothing outside depends on the per-frame rule beyond what it shows on screen. The header comment describes the rule precisely, so I will rewrite it to describe bounds, children and the frustum.

There is one behavioural difference beyond the fix. The old test only required viewport z > 0, with no far limit. The frustum planes include the camera's near and far clip planes. A mesh beyond `farClipPlane` but within `maxDistance` and outside `minDistance` is now disabled. The camera would not draw it anyway, so nothing visible changes. The `minDistance` shortcut still shows nearby meshes in any direction, now measured to their nearest face. For the two examples above, the wall now has bounds that reach into the frustum and a distance under 300, so it shows. The building's nearest point is 280 units away, and 78400 ≤ 90000, so it shows when in the frustum. A mesh whose whole box is 350 units away is still hidden.

A test should place a large box mesh with its pivot outside the viewport and part of its box inside, and assert the renderer is enabled after LateUpdate. It should check the same for a mesh whose pivot is beyond `maxDistance` while its near face is inside. It should check that a mesh fully behind the camera but within `minDistance` of its nearest face stays enabled. It should also check that a child renderer reaching into view keeps both the parent and the child enabled.

@@ -1,8 +1,10 @@
 /*
  * Hides tagged scenery meshes that the attached camera can't usefully see. Awake collects each
  * MeshRenderer under every object carrying one of validTags, once and without duplicates. Each
- * LateUpdate then enables a renderer only if it is within minDistance of the camera, or is in view
- * and within maxDistance. Objects tagged after Awake are not tracked.
+ * LateUpdate then enables a renderer only if the nearest point of its world bounds, together with
+ * the bounds of the direct children it toggles, is within minDistance of the camera, or those
+ * bounds touch the camera frustum and their nearest point is within maxDistance. Objects tagged
+ * after Awake are not tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,15 +40,18 @@
 	}
 
     void LateUpdate(){
-        foreach (var _renderer in renderers) {            
-            showMesh(_renderer, isSeenByMainCamAndIsInDistanceFromTarget(_renderer.transform, maxDistance, minDistance));
+        // The frustum depends only on the camera, so it is computed once per frame and shared.
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+        foreach (var _renderer in renderers) {
+            showMesh(_renderer, isBoundsSeenAndInDistance(_renderer, planes, maxDistance, minDistance));
         }
     }
 
     public void showMesh(MeshRenderer renderer, bool show = true){
         if(renderer != null){
             renderer.enabled = show;
-            // Also toggles renderers on the target's own children.
+            // Also toggles renderers on the target's own children, whose bounds count toward the
+            // target's visibility.
             foreach(Transform child in renderer.transform){
                 MeshRenderer _renderer = child.GetComponent<MeshRenderer>();
                 if(_renderer != null)
@@ -61,6 +66,24 @@
         return Vector3.Distance(target.position, transform.position) <= minDistance || (isSeenByMainCamera(target) && Vector3.Distance(target.position, transform.position) <= maxDistance); 
     }
 
+    // Uses the world bounds of the renderer and of the direct children that showMesh toggles
+    // with it, rather than the pivot, so a large mesh that is partly on screen or whose nearest
+    // face is close to the camera is not hidden.
+    private bool isBoundsSeenAndInDistance(MeshRenderer target, Plane[] planes, float maxDistance, float minDistance){
+        Bounds bounds = target.bounds;
+        foreach(Transform child in target.transform){
+            MeshRenderer childRenderer = child.GetComponent<MeshRenderer>();
+            if(childRenderer != null)
+                bounds.Encapsulate(childRenderer.bounds);
+        }
+        // SqrDistance is 0 when the camera is inside the bounds.
+        float sqrDistance = bounds.SqrDistance(transform.position);
+        if (sqrDistance <= minDistance * minDistance){
+            return true;
+        }
+        return sqrDistance <= maxDistance * maxDistance && GeometryUtility.TestPlanesAABB(planes, bounds);
+    }
+
     private bool isSeenByMainCamera(Transform target){
         Vector3 point = camera.WorldToViewportPoint(target.position);
         // Viewport x and y in 0..1 mean the point is on screen, and z > 0 means it is in front of
